The suggestion lists this column builds from grid or table data include an entry for every blank cell. Empty cells and DBNull values turn into an empty string, and cells that hold only spaces are kept as they are. The rebuilt list therefore carries a useless blank suggestion that shows up in the drop-down. I want a column setting, off by default, that leaves empty and whitespace-only values out when the column rebuilds its list. The static collection helpers need a matching option. Current behaviour, including the "" entry, must stay unchanged for anyone who does not turn the setting on.

Today all three static GetAutoCompleteCollection overloads add every distinct string they meet. The name-based overload resolves a column index and hands it to the index-based one. That overload walks the rows, reads FormattedValue.ToString() for each cell and adds the value if it is not already present. The DataTable overload does the same with dataRow[dataColumn].ToString(). Its own comment says a DBNull cell yields an empty string, so null cells contribute "". No step looks at the content of the value, so a blank cell becomes a suggestion like any other.

The program already shows this. A column bound to "City" rebuilds to Oslo, Bern, "", Cork. A "Tag" column rebuilds to tag, "". An empty suggestion is of no use to someone typing into the cell. With SuggestAppend, the default mode, it is one more row in the drop-down that completes to nothing. A value of a few spaces is worse, because it looks like an empty row but is stored as text.

I cannot simply drop blanks everywhere, because existing expectations rely on the "" entry and the helpers are public. The editing control calls the two-argument DataTable overload directly, and it must keep getting exactly what it gets now. So the filtering is opt-in. The column gets a boolean setting that defaults to false. Each static overload gets a sibling that takes a skipBlankValues flag. The existing signatures become one-line forwarders that pass false, so every current caller compiles and behaves as before.

I considered filtering only inside UpdateAutoCompleteCustomSource and the two SetAutoCompleteCustomSource methods after the list is built. I rejected it because AutoCompleteStringCollection is clumsy to prune in place. It would also leave callers of the static helpers, like the editing control, without a way to ask for the same thing. Putting the check in the loops keeps one definition of "blank" and lets the column methods just pass their setting through.

"Blank" needs a precise meaning. I take it as a string that is null or whose Trim() has length zero. That covers the "" that DBNull and empty cells produce and values that are only spaces or tabs. I use Trim().Length rather than a newer framework helper because the file already targets an old toolset; the designer editor reference names version 2.0.0.0. The check lives in one private static IsBlank method next to the fields, so the grid loop and the table loop cannot drift apart. The null test in it is only defensive, since both loops call ToString() before the check.

In the index-based loop, the check goes right after columnValue is computed. If skipBlankValues is set and the value is blank, the loop continues. Otherwise the existing Contains/Add pair runs unchanged, so first-seen order and de-duplication of non-blank values stay exactly as they are. In the DataTable loop I read the value once into a local instead of calling ToString() twice, apply the same skip, and then use the local for Contains and Add. ToString() on the same row value gives the same string both times, so this does not change results when the flag is off.

The name-based overload gains the flag and passes it on where it used to forward only the index. The column lookup loops stay as they are, so DataPropertyName still wins over Name and the match is still case-insensitive. One existing behaviour stays untouched: if nothing matches, the index is -1 and the index-based overload is called with it as before. I am not changing that, because it is a separate concern.

On the column, the new setting is a plain boolean property with a backing field, marked Browsable and DefaultValue(false) so the designer shows it and does not serialize the default. UpdateAutoCompleteCustomSource and both SetAutoCompleteCustomSource overloads pass this setting to the new overloads. Its comment has to be exact about scope. It affects only lists the column rebuilds. A collection assigned directly to AutoCompleteCustomSource, or typed in the designer, is stored as given and not filtered. InitializeEditingControl still copies that collection to the editor on each edit.

Two examples. For the City column with Oslo, Bern, an empty cell and Cork, UpdateAutoCompleteCustomSource gives Oslo, Bern, "", Cork with the setting off, the same as now. With it on, the result is Oslo, Bern, Cork. For a DataTable column holding "tag", DBNull and "  ", SetAutoCompleteCustomSource gives tag, "", "  " today. With the setting on it gives only tag, because "" and "  " both trim to length zero.

An edge case is a column where every value is blank. With the setting on, the list comes back empty. That matches the state of a freshly constructed column, whose list starts empty, so the editor simply suggests nothing. Another edge case is values with surrounding spaces, such as " Oslo". Those are not blank, so they are kept as they are. I only use trimming to decide whether a value is blank, never to change a stored suggestion. Otherwise " Oslo" and "Oslo" would change from two entries into one, which is a behaviour change nobody asked for.

Nothing outside the column needs to change. The cell's InitializeEditingControl already reads AutoCompleteCustomSource from the owning column on every edit, so a list rebuilt with the setting on reaches the editor at the next edit, as the header comment describes. The header comment still holds as written, since the helpers still build lists from the distinct values of a column.

Tests should pin down four things. With the default setting, the City and Tag rebuilds keep their current results including "". With the setting on, the same grids give Oslo, Bern, Cork and tag. The DataTable path with the setting on drops DBNull and whitespace-only rows but keeps the first-seen order of the rest. The original two-argument DataTable overload still returns "" for a DBNull row.

@@ -30,6 +30,15 @@
 		/// </summary>
 		public static AutoCompleteStringCollection GetAutoCompleteCollection (DataGridView dataGridView, string columnName)
 		{
+			return GetAutoCompleteCollection(dataGridView, columnName, false);
+		}
+		
+		/// <summary>
+		/// Resolves the column as the overload above does. When skipBlankValues is true, values that
+		/// are empty or hold only white space are left out of the list.
+		/// </summary>
+		public static AutoCompleteStringCollection GetAutoCompleteCollection (DataGridView dataGridView, string columnName, bool skipBlankValues)
+		{
 			int columnIndex = -1;
 			for (int i = 0; i < dataGridView.ColumnCount; i++)
 			{
@@ -52,7 +61,7 @@
 				}
 			}
 			
-			return GetAutoCompleteCollection(dataGridView, columnIndex);
+			return GetAutoCompleteCollection(dataGridView, columnIndex, skipBlankValues);
 		}
 		
 		/// <summary>
@@ -60,6 +69,15 @@
 		/// present, so each distinct string appears once, in the order it is first met.
 		/// </summary>
 		public static AutoCompleteStringCollection GetAutoCompleteCollection (DataGridView dataGridView, int columnIndex)
+		{
+			return GetAutoCompleteCollection(dataGridView, columnIndex, false);
+		}
+		
+		/// <summary>
+		/// Collects the column as the overload above does. When skipBlankValues is true, values that
+		/// are empty or hold only white space are left out of the list.
+		/// </summary>
+		public static AutoCompleteStringCollection GetAutoCompleteCollection (DataGridView dataGridView, int columnIndex, bool skipBlankValues)
 		{
 			string columnValue = null;
 			AutoCompleteStringCollection autoCompleteItems = new AutoCompleteStringCollection();
@@ -68,6 +86,10 @@
 				// FormattedValue is the text shown in the cell, so suggestions match what users
 				// see rather than the raw stored value.
 				columnValue = dataGridView[columnIndex, i].FormattedValue.ToString();
+				if(skipBlankValues && IsBlank(columnValue))
+				{
+					continue;
+				}
 				if(!autoCompleteItems.Contains(columnValue))
 				{
 					autoCompleteItems.Add(columnValue);
@@ -82,13 +104,27 @@
 		/// </summary>
 		public static AutoCompleteStringCollection GetAutoCompleteCollection (DataTable dataTable, DataColumn dataColumn)
 		{
+			return GetAutoCompleteCollection(dataTable, dataColumn, false);
+		}
+		
+		/// <summary>
+		/// Collects the table column as the overload above does. When skipBlankValues is true, values
+		/// that are empty or hold only white space, including those from DBNull cells, are left out.
+		/// </summary>
+		public static AutoCompleteStringCollection GetAutoCompleteCollection (DataTable dataTable, DataColumn dataColumn, bool skipBlankValues)
+		{
 			AutoCompleteStringCollection autoCompleteItems = new AutoCompleteStringCollection();
 			
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
-				if(!autoCompleteItems.Contains(dataRow[dataColumn].ToString()))
-				{
-					autoCompleteItems.Add(dataRow[dataColumn].ToString());
+				string rowValue = dataRow[dataColumn].ToString();
+				if(skipBlankValues && IsBlank(rowValue))
+				{
+					continue;
+				}
+				if(!autoCompleteItems.Contains(rowValue))
+				{
+					autoCompleteItems.Add(rowValue);
 				}
 			}
 			return autoCompleteItems;
@@ -108,6 +144,19 @@
 		private AutoCompleteMode autoCompleteMode = AutoCompleteMode.SuggestAppend;
 		
 		private AutoCompleteSource autoCompleteSource = AutoCompleteSource.CustomSource;
+		
+		/// <summary>
+		/// Off by default, so blank cells keep contributing "" to lists rebuilt by this column.
+		/// </summary>
+		private bool skipBlankValues = false;
+		
+		/// <summary>
+		/// True for a null string, an empty string or one that holds only white space.
+		/// </summary>
+		private static bool IsBlank (string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 
 		/// <summary>
 		/// The template cell makes every new cell in this column a DataGridViewAutoCompleteCell.
@@ -161,6 +210,21 @@
 			}
 			set {
 				autoCompleteSource = value;
+			}
+		}
+		/// <summary>
+		/// When true, UpdateAutoCompleteCustomSource and SetAutoCompleteCustomSource leave empty and
+		/// white-space-only values out of the rebuilt list. A list assigned directly to
+		/// AutoCompleteCustomSource is not filtered.
+		/// </summary>
+		[DefaultValue(false)]
+		[Browsable(true)]
+		public bool SkipBlankValues {
+			get {
+				return skipBlankValues;
+			}
+			set {
+				skipBlankValues = value;
 			}
 		}
 		/// <summary>
@@ -186,18 +250,18 @@
 		/// </summary>
 		public void UpdateAutoCompleteCustomSource ()
 		{
-			AutoCompleteCustomSource = GetAutoCompleteCollection((DataGridView)this.DataGridView, this.Index);			
+			AutoCompleteCustomSource = GetAutoCompleteCollection((DataGridView)this.DataGridView, this.Index, this.SkipBlankValues);
 		}
 		/// <summary>
 		/// Looks up the table column by this column's DataPropertyName.
 		/// </summary>
 		public void SetAutoCompleteCustomSource (DataTable dataTable)
 		{
-			AutoCompleteCustomSource = GetAutoCompleteCollection(dataTable, dataTable.Columns[this.DataPropertyName]);
+			AutoCompleteCustomSource = GetAutoCompleteCollection(dataTable, dataTable.Columns[this.DataPropertyName], this.SkipBlankValues);
 		}
 		public void SetAutoCompleteCustomSource (DataTable dataTable, DataColumn dataColumn)
 		{
-			AutoCompleteCustomSource = GetAutoCompleteCollection(dataTable, dataColumn);
+			AutoCompleteCustomSource = GetAutoCompleteCollection(dataTable, dataColumn, this.SkipBlankValues);
 		}
 	}
 
